The Change Ashrae window gives no sign when the open model has nothing it can change. If the model has no duct fittings or accessories, no ASHRAE table schema on them, no table field in that schema, or no text parameters, the window still opens with Apply enabled. Apply then either does nothing without explanation or raises the external event with a null schema or field for the command to deal with. When the window has nothing to work on, it should say why and refuse to apply, instead of failing silently or later.

When the window opens with command data, the constructor collects every non-type element whose category name is "Duct Fittings" or "Duct Accessories". It fills the PT combo with the distinct names of their string parameters and of their types' string parameters. It looks for the first extensible storage schema on those elements whose name contains "ASHRAE". The schema goes into AshraeParameterCommand.schema, and the first field whose name contains "Table" goes into AshraeParameterCommand.field. The comment above those two assignments already says that schema and field are both null when no ASHRAE schema turns up. Nothing acts on that. Apply stays enabled, and Apply_Click only checks that something is selected before it stores ParName and calls External.Raise().

That leaves four situations where the user gets a working-looking window with nothing behind it. In an empty model, or one without those categories, fittings is empty. PT has no items, and clicking Apply does nothing at all, with no message. In a model with fittings but no ASHRAE schema, PT still fills with ordinary text parameters such as "Comments" or "Mark". The user can pick one and press Apply. The handler then builds a new AshraeParameterCommand that reads a null schema and a null field. What the command does with that is probably an exception inside the event handler, or a run that changes nothing. Either way the cause is hard for the user to trace. The same applies when the schema exists but has no field containing "Table". The last case is fittings and schema present but no string parameters: PT is empty and the click is again silent.

The window already knows all of this by the end of its constructor, so that is the right place to decide. I want one reason string, checked in order of cause. First, no fittings at all. Then no ASHRAE schema. Then no table field. Then no text parameters. The most basic missing piece gets reported, not a consequence of it. An empty model would otherwise report "no schema", which is true but misleading. If a reason exists, Apply and PT are disabled and the reason is shown in the window.

For showing the reason I prefer a label inside the form over a message box at open time. The window is modeless and stays open next to the model. A dialog popping up before the window appears is more disruptive than a line of text in it. The label starts hidden, so a normal model sees exactly the same 280 by 68 window as today. Only when there is a reason does the constructor make it visible and grow the client height to 98 to fit it. The label is fixed at 260 by 26 with AutoSize off, so the longer messages wrap onto two lines instead of running past the form's edge. Dark red text sets it apart from the "Text Parameter" caption.

I also add a check in Apply_Click just before Raise. If either static is null, it shows a message box and returns without storing ParName or raising the event. With the button disabled this should not normally be reached. But the handler reads the statics at a later time, and the statics live on the command class, not on the form. A check that costs two comparisons keeps the event from ever being raised with a half-filled state. The existing comment in Apply_Click describes the click's behaviour, so it is extended to mention this refusal. The comment over the static assignments is extended too: field can also be null when the schema exists without a table field, and Apply is disabled in both cases.

One alternative the code suggests is to leave Apply enabled and let the command report the problem itself. That would mean relying on how AshraeParameterCommand treats null statics, which probably differs from what the window knows about the model. It would also only speak up after the user had already picked something. Another alternative is to leave PT empty when the schema is missing. But a filled yet disabled combo is still informative, and disabling it is simpler than clearing it.

The parameterless constructor, which Revit uses to call Execute and which the tests construct directly, only runs InitializeComponent. It gains the hidden label and nothing else, so the command entry point and the tests behave as before. Execute's single-window check by Name is unaffected, because Name remains "ASH". The new control is named Info and is added after the existing four, so tab order among the existing controls does not change.

As an example, take a model with two duct fittings but no ASHRAE schema. Today PT lists their text parameter names, Apply is enabled, and choosing "Comments" raises the event with ParName "Comments", schema null and field null. With the change, the window shows "No ASHRAE table schema on the duct fittings or accessories.", PT and Apply are greyed, and no event can be raised. For an empty model, today the combo is empty and Apply silently ignores clicks. Afterwards the window reads "No duct fittings or duct accessories in the model."

For tests, the ordering of reasons is worth pinning down. A model without fittings must report the fittings message, not the schema message. A model with schema and table field but no string parameters must report the text parameter message. A normal model must keep Apply enabled and the label hidden at the original size. A test could also set the statics to null and click Apply directly, to confirm that ParName is left untouched and nothing is raised.

The category-name matching itself stays as it is. Whether it should use built-in categories instead is a separate question from what the window does once it finds nothing.

@@ -26,6 +26,10 @@
     {
         private System.Windows.Forms.ComboBox PT;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Says why Apply is disabled; shown only when the model has nothing Apply could change.
+        /// </summary>
+        private System.Windows.Forms.Label Info;
         private System.Windows.Forms.Button Apply;
         /// <summary>
         /// This field hides Form.Close, so Close_Click closes the window through base.Close. With
@@ -59,9 +63,29 @@
             // The ASHRAE table schema that the fittings carry, and its table name field.
             Schema schema = fittings.SelectMany(x => x.GetEntitySchemaGuids()).Distinct().Select(x => Schema.Lookup(x)).FirstOrDefault(x => x != null && x.SchemaName.Contains("ASHRAE"));
             // Both statics are replaced each time the window opens. When no ASHRAE schema is
-            // found, schema and field are both null.
+            // found, schema and field are both null; field is also null when the schema has no
+            // table field. In either case Apply is disabled below.
             AshraeParameterCommand.schema = schema;
             AshraeParameterCommand.field = schema?.ListFields().FirstOrDefault(x => x.FieldName.Contains("Table"));
+            // Apply stays off, and the window says why, when there is nothing it could change.
+            // The most basic missing piece is reported first.
+            string reason = null;
+            if (fittings.Count == 0)
+                reason = "No duct fittings or duct accessories in the model.";
+            else if (schema == null)
+                reason = "No ASHRAE table schema on the duct fittings or accessories.";
+            else if (AshraeParameterCommand.field == null)
+                reason = "The ASHRAE schema has no table field.";
+            else if (PT.Items.Count == 0)
+                reason = "No text parameters on the duct fittings or accessories.";
+            if (reason != null)
+            {
+                Apply.Enabled = false;
+                PT.Enabled = false;
+                Info.Text = reason;
+                Info.Visible = true;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, 98);
+            }
         }
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -78,10 +102,16 @@
         }
         private void Apply_Click(object sender, EventArgs e)
         {
-            // With nothing chosen the click does nothing. Otherwise the name must be stored before
-            // Raise, because the handler reads it later.
+            // With nothing chosen the click does nothing. Without an ASHRAE schema and its table
+            // field the click tells the user and raises nothing. Otherwise the name must be stored
+            // before Raise, because the handler reads it later.
             if (PT.SelectedIndex > -1)
             {
+                if (AshraeParameterCommand.schema == null || AshraeParameterCommand.field == null)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "No ASHRAE table schema was found on the duct fittings or accessories.", this.Text);
+                    return;
+                }
                 AshraeParameterCommand.ParName = PT.SelectedItem as string;
                 External.Raise();
                 TopLevel = true;
@@ -99,6 +129,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.Apply = new System.Windows.Forms.Button();
             this.Close = new System.Windows.Forms.Button();
+            this.Info = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(10, 10);
@@ -118,12 +149,19 @@
             this.Close.Size = new System.Drawing.Size(80, 23);
             this.Close.Text = "Close";
             this.Close.Click += new System.EventHandler(this.Close_Click);
+            this.Info.AutoSize = false;
+            this.Info.ForeColor = System.Drawing.Color.DarkRed;
+            this.Info.Location = new System.Drawing.Point(10, 66);
+            this.Info.Name = "Info";
+            this.Info.Size = new System.Drawing.Size(260, 26);
+            this.Info.Visible = false;
             this.ClientSize = new System.Drawing.Size(280, 68);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.PT);
             this.Controls.Add(this.Apply);
             this.Controls.Add(this.Close);
+            this.Controls.Add(this.Info);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
